On the 53DC screen, the emergency adapter release dialog appears only when the selected machine announces a change of its release flag. If a 53DC already needs an emergency release when the user selects it, nothing opens, and the user can overlook a machine that is waiting for its adapter to be freed. Selecting such a machine should bring up the same dialog. There should also never be more than one of these dialogs open at a time, however often the need is announced. Machines that need no emergency release should be selected as they are today.

The dialog has one way in today. OnNeedsEmergencyAdapterReleaseChanged returns early unless the sender is a DWX53DC and is the current _millingMachine, then tests NeedsEmergencyAdapterRelease and starts a task that raises the emergencyAdapterRelease_53DC transition. Everything hangs on a notification arriving while that machine is selected. InitializeSelectedMachine updates the correction label and calls the base, and nothing in its own body looks at the release flag. A flag that is already true at that moment therefore gets no reaction from this class.

That order of events is realistic. The main window takes a machine from its list by index, assigns it to this one view model and then calls InitializeSelectedMachine, so a list with two 53DC units shares a single view model. Say unit B raises its flag while unit A is selected: any notification from B fails the senderMachine != _millingMachine check and is dropped. When the user then picks B, its flag is true but does not change, so no further notification can be expected.

The fix is to read the flag's current state at selection as well as reacting to its changes. I want both routes to go through one private method that takes the machine, tests the flag and opens the dialog, so they cannot drift apart. Loosening the sender check in the handler would be the wrong cure, because it would put up a dialog for a machine the user is not looking at. Calling the handler from InitializeSelectedMachine with a made-up sender and event argument would work, but it disguises a state check as an event.

A second route makes an existing weakness matter more. The present code keeps no guard, so every notification that finds the flag true starts another task and another dialog. Selection and a notification can now arrive close together and would stack two dialogs. I add an integer state that is claimed with Interlocked.CompareExchange before the task starts and set back to 0 in a continuation of that task. A plain bool is weaker here, because the claim and the release happen on different threads. The continuation also runs if the task fails, so an exception while the dialog is being built does not block later attempts.

Where the dispatcher comes from needs care too. The handler reads it from Application.Current.MainWindow, which is tolerable for an event that arrives during normal use. Selection probably also happens during start-up, when MainWindow may still be null, and a null reference there would break the selection itself. Application.Current.Dispatcher avoids that and should be the same UI dispatcher, given that the main window is probably created on the application's thread. I fetch it before claiming the state, so a failure at that point cannot leave the state stuck at 1.

Two cases show the difference. Unit B with NeedsEmergencyAdapterRelease true is selected: today InitializeSelectedMachine finishes without this class raising anything, while afterwards the state goes from 0 to 1 and one dialog opens. If two notifications then arrive with the flag still true, today's code starts two tasks; the new code finds the state at 1 both times and returns. With the flag false, selection gets as far as the flag test and does nothing more, and the state stays 0.

I put the new check after the base call, so the shared refresh has run before the dialog is requested. It does not depend on needBeacon, since that argument concerns the beacon and not the adapter. One narrow gap remains: a flag that drops and rises again just as a dialog is closing can be ignored, though selecting the machine again recovers it. It still has to be checked that the base selection work does not put up a general release window of its own for this model, and that the view is ready to receive the transition on the very first selection.

Tests should pin down that selecting a machine with the flag true raises exactly one transition, that selecting one with the flag false raises none, and that a repeated notification during an open dialog raises no second one. They should also confirm that a new request succeeds once the first dialog has closed, and that notifications from an unselected machine are still dropped.

@@ -5,8 +5,10 @@
  * InitializeEventListener adds five listeners on top of the base ones. Each handler drops events
  * that are not from the selected _millingMachine, then refreshes the phase status, the correction
  * label, or both, or opens the 53DC emergency adapter release dialog. InitializeSelectedMachine
- * sets the correction label before running the base refresh.
+ * sets the correction label before running the base refresh, and afterwards opens the emergency
+ * adapter release dialog if the machine already needs it.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using System.ComponentModel;
 using JalreTra.Utilities;
@@ -106,6 +108,13 @@
             UpdateCorrectionStatus();
 
             base.InitializeSelectedMachine(needBeacon);
+
+            // The flag may have become true before this machine was selected. No change
+            // notification follows in that case, so the current value is checked here.
+            if (_millingMachine is DWX53DC machine)
+            {
+                OpenEmergencyAdapterReleaseDialog(machine);
+            }
         }
 
         // ミリングバーの表示数（53DCは15個）
@@ -188,7 +197,7 @@
 
         /// <summary>
         /// Only a DWX53DC sender that is the selected machine and whose flag is true opens the
-        /// dialog.
+        /// dialog from here. The request is dropped while such a dialog is already open.
         /// </summary>
         protected virtual void OnNeedsEmergencyAdapterReleaseChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
@@ -202,18 +211,35 @@
             {
                 return;
             }
+            OpenEmergencyAdapterReleaseDialog(senderMachine);
+        }
+
+        // 53DC用アダプタリリース画面の表示状態(0: 非表示, 1: 表示中)
+        private int _emergencyAdapterReleaseDialogState;
+
+        /// <summary>
+        /// Opens the dialog if the machine's flag is true and no such dialog is open yet. Used by
+        /// the flag notification and by the selection of a machine.
+        /// </summary>
+        private void OpenEmergencyAdapterReleaseDialog(DWX53DC machine)
+        {
             //ロック中にアダプタリリース画面を表示する
-            if (senderMachine.NeedsEmergencyAdapterRelease == true)
-            {
-                // The main window's dispatcher is captured before the background task so the task
-                // can marshal the transition to the UI thread. No guard flag is kept here, unlike
-                // in ShowEmergencyAdapterReleaseWindow, so every notification that finds the flag
-                // true starts another task.
-                Dispatcher dispatcher = System.Windows.Application.Current.MainWindow.Dispatcher;
+            if (machine.NeedsEmergencyAdapterRelease == true)
+            {
+                // The application's dispatcher is captured before the background task so the task
+                // can marshal the transition to the UI thread. The main window is not used for
+                // this, because a machine can be selected before it is set.
+                Dispatcher dispatcher = System.Windows.Application.Current.Dispatcher;
+
+                // すでに表示中の場合は何もしない
+                if (Interlocked.CompareExchange(ref _emergencyAdapterReleaseDialogState, 1, 0) != 0)
+                {
+                    return;
+                }
 
                 Task.Run(() =>
                 {
-                    using (var vm = new EmergencyAdapterReleaseViewModel_53DC(senderMachine))
+                    using (var vm = new EmergencyAdapterReleaseViewModel_53DC(machine))
                     {
                         if (dispatcher.CheckAccess() == false)
                         {
@@ -227,7 +253,7 @@
                         }
                         Messenger.Raise(new TransitionMessage(vm, "emergencyAdapterRelease_53DC"));
                     }
-                });
+                }).ContinueWith(_ => Interlocked.Exchange(ref _emergencyAdapterReleaseDialogState, 0));
             }
         }
 
